Error lines vanish once ShowErrorTime has passed, even while the user has the mouse over them and is still reading. A long message, or several arriving together, can go mid-sentence, and nothing brings it back. Give CmdLineErrorView an opt-in setting, HoldWhileMouseOver, off by default. When it is on, lines whose time runs out while the mouse is over the view stay until the mouse leaves, then go at once. Switching it off also lets go of any lines being held. MaxLine must still limit the stack, and views that leave the setting alone must behave as they do today.

Today a line's life is fixed the moment it is added. AddMessage puts it in layoutRoot, trims the oldest children down to maxLine, and queues a callback with showErrorTime that removes the line unconditionally. Nothing in that callback looks at what the user is doing. If the pointer is resting on the message because someone is halfway through it, the line disappears all the same, and the view keeps no copy to return to.

A longer ShowErrorTime is the only remedy the view offers, and it is a blunt one. It keeps every trivial message around longer in order to help with the occasional long one, and whatever number is chosen is still a guess at reading speed. The mouse over the view is a much better sign that a message is being read, and WPF already tracks it through IsMouseOver, so I want expiry to respect that instead of stretching the time for everybody.

The decision belongs at the moment the time runs out, not at the moment the message arrives. So the queued callback stays, with the same delay and the same final argument, but it now calls ExpireLine. With the setting off, or with the mouse elsewhere, that method removes the line immediately. With the setting on and the mouse over the view, it notes the line in expiredLines and leaves it on screen. OnMouseLeave then removes everything in that list.

I considered queueing the removal again with another full delay whenever the mouse is found over the view. That needs less state, but a line could then linger for nearly a whole ShowErrorTime after the pointer has gone, and it would keep waking up for as long as the pointer sat there. Recording the expired lines and reacting to the mouse leaving gives an exact end point. Cancelling and restarting the queued work is another route, but the present code uses nothing that QueueWorkAt might hand back, and I don't want to depend on that.

Take ShowErrorTime at five seconds and a message added at second 0, with the pointer over the view from second 3 to second 9. At present the line goes at second 5, under the pointer. With HoldWhileMouseOver on, the callback at second 5 only marks it as expired, and it goes at second 9. A second message added at second 7 is due at second 12. The mouse leaving at second 9 does not touch it, because its time has not run out and it is not in the list, so it still goes at second 12.

MaxLine needs care, because trimming and holding now both act on the same children. I keep the limit in force during a hold: someone who sets a maximum presumably wants the area to stay that small, and a resting pointer should not let errors pile up without bound. With MaxLine at 2 and two held lines, a third message pushes out the oldest held line, just as it pushes out the oldest line today. That trimmed line has to leave expiredLines too, so trimming goes through the same RemoveLine helper as every other removal, which clears both places.

The reverse order matters as well. A line can be trimmed before its own time runs out, and its callback still fires later. Today that is harmless, since removing a child that has already gone does nothing. Under a hold, though, the callback would put a line that is no longer on screen into expiredLines. ExpireLine therefore returns early when layoutRoot no longer contains the line, so the list only ever holds lines that are really shown.

The setting can also change while lines are being held. If it were switched off and nothing else happened, those lines would sit there until the pointer moved away, which contradicts what the setting now says. The setter removes expired lines whenever it receives false. Switching it on needs no extra work, because the flag is read when a line expires, so lines already waiting benefit too.

The default is false, so existing users of the view see no difference. O2Handler's CmdLineWindow sets LineBackground and ShowErrorTime, and CmdListWindow calls AddMessage directly; neither has to change, and either can opt in later. One limit follows from WPF hit testing: the mouse counts as over the view only where something can be hit. The default LineBackground is Brushes.Transparent, which can be hit, but a null brush would probably leave only the text itself responsive.

Tests should pin down that with the setting off a line goes when its callback runs, wherever the mouse is. With it on, they should cover a line that outlives its callback and goes when the mouse leaves, an unexpired line that survives that same moment, and held lines that go when the setting is turned off. I would add the MaxLine pair too: a held line trimmed by a new message, and a line trimmed before its callback runs. A stand-in IMainThread that runs queued work on demand probably covers the timing, while the mouse state needs a live window or a manual check.

@@ -2,12 +2,15 @@
  * Shows error messages as a stack of lines that each disappear after ShowErrorTime. Create
  * subscribes the view to the logic's Error event, so every reported error becomes an AddMessage
  * call. Each message adds a CmdLineErrorLine, trims the oldest lines to MaxLine, schedules its own
- * removal on the main thread, and plays the system Hand sound.
+ * removal on the main thread, and plays the system Hand sound. With HoldWhileMouseOver set, lines
+ * whose time runs out under the mouse stay until the mouse leaves the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FrozenLib;
 using FrozenLib.Threading;
@@ -28,6 +31,13 @@
                 new UIPropertyMetadata(Brushes.Transparent));
 
         private int maxLine;
+
+        private bool holdWhileMouseOver;
+
+        /// <summary>
+        /// Lines still shown although their time has run out, oldest first.
+        /// </summary>
+        private readonly List<UIElement> expiredLines = new List<UIElement>();
 
         /// <summary>
         /// Read when a message is added; changing it affects only later messages.
@@ -59,6 +69,35 @@
             AddMessage(e.Message);
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RemoveExpiredLines();
+        }
+
+        private void ExpireLine(UIElement line)
+        {
+            // MaxLine may have pushed the line out before its time ran out.
+            if (!layoutRoot.Children.Contains(line))
+                return;
+            if (holdWhileMouseOver && IsMouseOver)
+                expiredLines.Add(line);
+            else
+                RemoveLine(line);
+        }
+
+        private void RemoveExpiredLines()
+        {
+            while (expiredLines.Count > 0)
+                RemoveLine(expiredLines[0]);
+        }
+
+        private void RemoveLine(UIElement line)
+        {
+            expiredLines.Remove(line);
+            layoutRoot.Children.Remove(line);
+        }
+
         public Brush LineBackground
         {
             get { return (Brush) GetValue(LineBackgroundProperty); }
@@ -73,17 +112,33 @@
             layoutRoot.Children.Add(line);
             // With MaxLine set, the oldest lines go first; 0 keeps them all.
             while (maxLine > 0 && layoutRoot.Children.Count > maxLine)
-                layoutRoot.Children.RemoveAt(0);
-            // Each line schedules its own removal independently, so lines leave in the order they
+                RemoveLine(layoutRoot.Children[0]);
+            // Each line schedules its own expiry independently, so lines expire in the order they
             // were added, ShowErrorTime apart from their arrival.
-            main.QueueWorkAt(() => { layoutRoot.Children.Remove(line); }, showErrorTime, false);
+            main.QueueWorkAt(() => { ExpireLine(line); }, showErrorTime, false);
             SystemSounds.Hand.Play();
         }
 
+        /// <summary>The limit also counts lines kept by HoldWhileMouseOver.</summary>
         public int MaxLine
         {
             get { return maxLine; }
             set { maxLine = value; }
+        }
+
+        /// <summary>
+        /// Keeps lines whose time runs out while the mouse is over the view until it leaves.
+        /// Turning it off removes the lines being kept.
+        /// </summary>
+        public bool HoldWhileMouseOver
+        {
+            get { return holdWhileMouseOver; }
+            set
+            {
+                holdWhileMouseOver = value;
+                if (!value)
+                    RemoveExpiredLines();
+            }
         }
 
         public TimeSpan ShowErrorTime
